A sale's settlement state in the member statement gets stuck on 已结清. Once StateAsString has reported a sale as settled, it keeps saying so for that row even if the sale's ActualQkMoney later becomes nonzero again. The text should always reflect the sale's current outstanding amount, because a member who owes money must not appear as paid up. Wording and blank cases should stay as they are.

StateAsString derives its text from the wrapped Sale, but it does not treat its two outcomes alike. When ActualQkMoney is zero it stores 已结清 in _stateAsString, and the first thing the getter does on any later read is return that field if it holds text. When the amount is nonzero it returns the 赊欠: text directly and stores nothing. So a row can move from owing to settled, but never back: after one settled read, Sale is not consulted again for the life of the wrapper.

Take a sale whose ActualQkMoney is 0. The first read gives 已结清, both today and afterwards. If the amount on the same Sale then becomes 50, the present getter still answers 已结清, while the new one answers 赊欠: followed by the formatted 50. The opposite order, 50 first and 0 second, already works and keeps working: debt text, then 已结清. The failure therefore depends on whether somebody happened to read the property while the sale was settled, which makes it easy to miss. The sale object is probably mutable and reused while a list is open; whether any window really changes it in place still has to be checked, but the getter should not depend on that never happening.

I want the text worked out on every read, with no stored copy at all. The alternative is to keep the field and clear it when the amount changes, but the amount belongs to Sale, and the wrapper would need some way to hear about that change. Remembering the amount next to the text would also work, yet it needs the same read of Sale that it is supposed to save. The stored value spares only a few comparisons and a constant string, so it earns nothing for the risk it brings.

One detail needs care. The field is also what the getter falls back on when ActualQkMoney has no value, and on a fresh wrapper that means null, not an empty string. Turning it into an empty string would look tidier, but a caller comparing against null would notice, and it has nothing to do with the stale text. I return null explicitly there and say so in a comment. A Sale that is itself null still gives an empty string. The only other difference is that an amount which goes from zero to no value now gives null instead of the leftover 已结清, which follows from the same rule.

A test should use a single wrapper: read it at zero, set the amount to something nonzero, read again and expect the debt text, then return to zero and expect 已结清. A second case should pin null for a sale without an amount. The getter still announces nothing by itself, so a bound row shows the new text only when it is read again; that is a separate matter and I leave it alone.

@@ -117,7 +117,6 @@
             }
         }
 
-        private string _stateAsString;
         /// <summary>
         /// 显示结算状态
         /// </summary>
@@ -125,13 +124,8 @@
         {
             get
             {
-                // Once the settled text has been cached, it is returned without reading Sale
-                // again. Outstanding-debt text is never cached and is rebuilt on each read.
-                if (!string.IsNullOrWhiteSpace(_stateAsString))
-                {
-                    return _stateAsString;
-                }
-
+                // Worked out from Sale on every read, so a settled sale that owes money again
+                // does not keep its old text.
                 if (Sale == null)
                 {
                     return "";
@@ -150,22 +144,20 @@
                     //赊销订单，赊销单
                     if (Sale.ActualQkMoney.HasValue)
                     {
-                        // Zero means fully paid. Only this case is stored in _stateAsString for
-                        // later reads.
+                        // Zero means fully paid.
                         if (Sale.ActualQkMoney == 0)
                         {
-                            _stateAsString = "已结清";
+                            return "已结清";
                         }
-                        else
-                        {
-                            // Any nonzero amount, positive or negative, becomes the 赊欠: prefix
-                            // followed by the amount formatted by MathCalculateUtil.
-                            return "赊欠:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Sale.ActualQkMoney.GetValueOrDefault());
-                        }
+                        // Any nonzero amount, positive or negative, becomes the 赊欠: prefix
+                        // followed by the amount formatted by MathCalculateUtil.
+                        return "赊欠:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Sale.ActualQkMoney.GetValueOrDefault());
                     }
                 }
 
-                return _stateAsString;
+                // Without an ActualQkMoney there is no state to report; callers get null here,
+                // not an empty string.
+                return null;
             }
         }
 
